Coins and power-up quantities go through the same cycle: read the stored number, check whether there is enough, write the new number, and announce it. Today each does this in its own hand-written way. Both remove paths read storage twice, each kind has its own private setter, and the power-up storage key is derived in two places. The two kinds should share one path for checking, storing and announcing a change, so they cannot drift apart. Callers must see exactly what they see now: the same return values, stored keys and events.

The class keeps three numbers in PlayerPrefs: coins, one quantity per PowerupType, and level progression. Coins and power-ups are changed the same way. A public method reads the current value through a getter, sometimes checks it, and passes the new value to a private setter. The setter writes it back and raises an event. That is `SetCoins` for coins, which raises `IUpdateCoins`. For power-ups it is `SetPowerupQnty`, which calls `RaisePowerupQnty` to raise `IUpdatePowerup`.

The sameness is only in shape. `RemoveCoins` calls `GetCoins()` once for the check and again for the subtraction. `RemovePowerupQnty` does the same with `GetPowerupQnty(type)`, and `RaisePowerupQnty` reads PlayerPrefs a third time to learn the value that was just written. The power-up key is `type.ToString()` in both `GetPowerupQnty` and `SetPowerupQnty`. The enough-check is spelled differently for each kind: `GetCoins() < coins` and `GetPowerupQnty(type) <= 0`. Both mean "the result would drop below zero", but a reader has to work that out twice. A new kind of counter, or a change in how removal is guarded, would have to be made in two places.

I want one private routine that owns the cycle. It takes a key and a signed delta, computes the new value once, refuses when asked to guard and the result is negative, stores the value, and hands it to a callback that raises the right event. Each kind then keeps a thin wrapper. Coins pass `RaiseCoins` as the callback. Power-ups pass a lambda that captures the type and raises `IUpdatePowerup` with the type and the new quantity. The public methods become one-line calls, so add and remove sit next to each other as `+` and `-` of the same thing.

The adds need a caveat. `AddCoins` has no guard today: a negative argument lowers the coins, even below zero. I do not want to change that quietly, so the shared routine takes a flag saying whether to refuse a negative result. Only the two remove methods set it. The adds go through unguarded, as they do now.

One could merge the two events into a single event with a payload, but the event shapes are part of the contract with the screens. `IUpdateCoins` carries a bare int and `IUpdatePowerup` carries an object array of type and quantity. That is why the routine takes a callback and leaves the raising to each kind. I also thought about making the two private setters public-facing helpers with the check inside. That keeps two copies of the cycle, which is exactly what I want to remove.

I need the guard to be exactly equivalent, not just close. For coins the old refusal is `current < coins`, and the new value is `current - coins`. For any int inside normal range, `current < coins` holds exactly when `current - coins < 0`. That covers odd inputs too. `RemoveCoins(-5)` still succeeds and raises the total, and a negative balance from a negative `AddCoins` still refuses a removal it refused before. For power-ups the old refusal is `current <= 0`, and the new value is `current - 1`. `current <= 0` holds exactly when `current - 1 < 0`. The only place the two forms could differ is integer overflow at the extremes of int, such as removing `int.MinValue` coins, which no caller does.

Here are concrete values. Take 30 stored coins. Under the present lines, `RemoveCoins(50)` sees 30 < 50, returns false, and touches nothing. Under the new lines the candidate is 30 - 50 = -20, which is below zero, so it returns false and stores and raises nothing. `RemoveCoins(20)` currently sees 30 < 20 is false, stores 10, raises `IUpdateCoins` with 10, and returns true. The new path computes 10, stores it, raises 10, and returns true. For a power-up at 0, both versions refuse removal without an event. At 2, both store 1, raise `IUpdatePowerup` with the type and 1, and return true.

The event values stay the same because the old code raised either the value just passed to `SetCoins` or a fresh read of the key just written. Both equal the value the routine now passes to the callback. The order stays as well: the write happens first, then the event. `Initialize` keeps raising coins first and then every PowerupType in enum order. It now reads each quantity and passes it to `RaisePowerupQnty`, which takes the value instead of reading it itself.

The stored format must not move, since saved games depend on it. The keys stay the `Coins` constant, `LevelProgression`, and `type.ToString()`, now produced by one small key helper. The read helper keeps the defaults exactly: 0 for coins and power-ups, and 1 for level progression, which `GetLevelProgression` passes explicitly. `RaiseLevelProgression` has no event or guard to share, so it keeps its direct write. `GetPowerupDuration` is untouched. `Action<int>` comes from System, which is already imported. No public signature changes, so `ShopScreen`'s check of `RemoveCoins`, `PowerupsManager`'s check of `RemovePowerupQnty`, and the unconditional adds from `Vault` and the HUD all compile and behave as before.

The existing test builds `PlayerInfo` directly and checks the coin and progression getters. Those read paths now go through the shared read helper with the same keys and defaults, so it should be unaffected. Tests worth adding would pin down a few things. A removal larger than the balance returns false and leaves the stored value alone. A removal equal to the balance succeeds and leaves zero. A power-up removal at zero fails, and one at one succeeds. A negative `AddCoins` is still applied without a guard. The coin event carries the new total, and the power-up event carries the type and the new quantity.

I also have to keep the existing doc comments true. The one on `RemoveCoins` still holds: when coins are short, the routine returns before writing anything. The one on `RemovePowerupQnty` still holds because of the guard. The shared routine gets its own summary saying what the flag does and that a refused change neither stores nor reports.

@@ -15,23 +15,23 @@
     #region Interfaces
     public void Initialize()
     {
-        EventsManager.Raise<IUpdateCoins>(this, GetCoins());
+        RaiseCoins(GetCoins());
 
         foreach (PowerupType type in Enum.GetValues(typeof(PowerupType)))
         {
-            RaisePowerupQnty(type);
+            RaisePowerupQnty(type, GetPowerupQnty(type));
         }
     }
     #endregion
 
     public int GetCoins()
     {
-        return PlayerPrefs.GetInt(Coins, 0);
+        return GetStored(Coins);
     }
 
     public void AddCoins(int coins)
     {
-        SetCoins(GetCoins() + coins);
+        ChangeCoins(coins, false);
     }
 
     /// <summary>
@@ -39,20 +39,17 @@
     /// </summary>
     public bool RemoveCoins(int coins)
     {
-        if (GetCoins() < coins) return false;
-
-        SetCoins(GetCoins() - coins);
-        return true;
+        return ChangeCoins(-coins, true);
     }
 
     public int GetPowerupQnty(PowerupType type)
     {
-        return PlayerPrefs.GetInt(type.ToString(), 0);
+        return GetStored(PowerupKey(type));
     }
 
     public void AddPowerupQnty(PowerupType type)
     {
-        SetPowerupQnty(type, GetPowerupQnty(type) + 1);
+        ChangePowerupQnty(type, 1, false);
     }
 
     /// <summary>
@@ -60,10 +57,7 @@
     /// </summary>
     public bool RemovePowerupQnty(PowerupType type)
     {
-        if (GetPowerupQnty(type) <= 0) return false;
-
-        SetPowerupQnty(type, GetPowerupQnty(type) - 1);
-        return true;
+        return ChangePowerupQnty(type, -1, true);
     }
 
     /// <summary>
@@ -79,7 +73,7 @@
     /// </summary>
     public int GetLevelProgression()
     {
-        return PlayerPrefs.GetInt(LevelProgression, 1);
+        return GetStored(LevelProgression, 1);
     }
 
     /// <summary>
@@ -93,20 +87,47 @@
         }
     }
 
-    private void SetCoins(int coins)
+    private int GetStored(string key, int defaultValue = 0)
     {
-        PlayerPrefs.SetInt(Coins, coins);
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Adds delta to the stored value and reports the new value. With requireEnough, a result below
+    /// zero is refused: nothing is stored or reported and false is returned.
+    /// </summary>
+    private bool TryChangeStored(string key, int delta, bool requireEnough, Action<int> onChanged)
+    {
+        int value = GetStored(key) + delta;
+        if (requireEnough && value < 0) return false;
+
+        PlayerPrefs.SetInt(key, value);
+        onChanged(value);
+        return true;
+    }
+
+    private bool ChangeCoins(int delta, bool requireEnough)
+    {
+        return TryChangeStored(Coins, delta, requireEnough, RaiseCoins);
+    }
+
+    private bool ChangePowerupQnty(PowerupType type, int delta, bool requireEnough)
+    {
+        return TryChangeStored(PowerupKey(type), delta, requireEnough, qnty => RaisePowerupQnty(type, qnty));
+    }
+
+    private static string PowerupKey(PowerupType type)
+    {
+        return type.ToString();
+    }
+
+    private void RaiseCoins(int coins)
+    {
         EventsManager.Raise<IUpdateCoins>(this, coins);
     }
 
-    private void SetPowerupQnty(PowerupType type, int qnty)
+    private void RaisePowerupQnty(PowerupType type, int qnty)
     {
-        PlayerPrefs.SetInt(type.ToString(), qnty);
-        RaisePowerupQnty(type);
-    }
-
-    private void RaisePowerupQnty(PowerupType type)
-    {
-        EventsManager.Raise<IUpdatePowerup>(this, new object[] { type, GetPowerupQnty(type) });
+        EventsManager.Raise<IUpdatePowerup>(this, new object[] { type, qnty });
     }
 }
